Rick can only be registered on every level type at the single configured spawn weight. A pack author cannot keep him off particular moons, make him more common on some vanilla moons than others, or give a custom moon its own weight. Server hosts who want him on a few moons only have no way to do it short of editing the mod.

Add a setting that lists where Rick may spawn and how often, covering both vanilla level types and custom moons by name. Bad entries should be warned about rather than break loading, and an untouched setting must behave exactly as today.

Today the end of Awake marks the enemy as destroyable, registers the prefab with NetworkPrefabs, and calls Enemies.RegisterEnemy with BoundConfig.SpawnWeight.Value, LevelTypes.All and Enemies.SpawnType.Default, plus the bestiary node and keyword. The only spawn-related knob is that one integer weight. Every moon, vanilla or modded, gets the same weight, and there is no way to leave a moon out. The header comment says as much: the enemy is registered on all level types at the configured weight.

LethalLib already supports finer control. Besides the overload used here, which takes one rarity and a LevelTypes flag, there is a RegisterEnemy overload that takes a spawn type, a Dictionary<LevelTypes, int> of per-level-type rarities, a Dictionary<string, int> of rarities keyed by custom level name, and then the terminal node and keyword. Using that overload is the obvious route. It keeps the mod on the same library call family and leaves the matching of moons to LethalLib, instead of patching level spawn lists myself.

The question is where the user supplies those dictionaries. The existing config lives in PluginConfig, built from this plugin instance, and SpawnWeight is read from it. I only change this file, so I bind the new entry directly with the plugin's own Config.Bind right after BoundConfig is created. That is the same BepInEx config file PluginConfig probably writes to, because it receives `this`. The entry is a string under a "Spawning" section, keyed MoonSpawnWeights, and exposed as an internal static ConfigEntry<string> property next to BoundConfig so other code could read it later. That needs BepInEx.Configuration imported, and System.Collections.Generic for the dictionaries.

The format has to be easy to type in a config editor. I use comma-separated entries, each either Name or Name:Weight. Name is matched case-insensitively against the LevelTypes enum names, such as ExperimentationLevel, Vanilla, Modded or All. Anything that is not a level type name is taken as a custom moon name and passed through as written. An entry without a weight uses the general SpawnWeight, so the old setting still matters and a user can write just the moon names.

The default value is "All". That parses to a level-type dictionary holding All at BoundConfig.SpawnWeight.Value and an empty custom dictionary, which expresses the same thing as the current call: every level type at the configured weight. Someone who never opens the new setting gets Rick everywhere at the weight they already chose.

Parsing lives in a new private static ParseMoonSpawnWeights that fills two out dictionaries. Each split piece is trimmed, and empty pieces from stray or trailing commas are skipped silently. I split name and weight on the last colon. A moon name containing a colon then still works as long as the weight is the final part, and an entry without a colon takes the default weight. The weight text must pass int.TryParse and be zero or more. A zero is allowed because it is a legitimate way to say "registered but never picked". A negative or non-numeric weight logs a warning naming the entry, and that entry is skipped instead of aborting the whole list. An entry whose name part is empty, like ":20", is also warned about and skipped.

Enum.TryParse has a trap: it accepts numeric strings, so a name like "2" or "-1" would silently become some LevelTypes flag value. I only try the enum when the name starts with a letter. Anything else goes to the custom dictionary as a plain name, which is harmless if no moon has that name. Enum.TryParse would also accept a comma list of flags, but the setting is already split on commas before this point, so that cannot arise. LevelTypes.None gets its own warning and is skipped, since registering on None makes no sense. A repeated name is assigned through the dictionary indexer, so the last occurrence wins without throwing a duplicate-key exception.

At the registration site I keep a fallback. If parsing produced neither level-type nor custom entries — the setting is blank, or every entry was malformed — I log a warning that quotes the setting value and calls the old overload with LevelTypes.All and the default weight. A typo in the config then leaves Rick behaving as he does today instead of quietly never spawning. Otherwise I call the dictionary overload with SpawnType.Default, the two dictionaries, RickTN and RickTK, still passing null for a missing bestiary asset just as before. I then log one info line listing every accepted name=weight pair, so a host can check what was actually registered. NetworkPrefabs registration and canBeDestroyed stay before the call, unchanged.

Three examples, taking the general SpawnWeight as 20. With the default setting "All", the new code builds {All: 20} and no custom entries, registers through the dictionary overload, and logs "All=20". Previously the same weight and flag went through the single-rarity overload. With "Vanilla:30, Modded:5, Infernis", it builds {Vanilla: 30, Modded: 5} and custom {Infernis: 20}. Today there is no way to express that at all. With "Vanilla:abc", the entry is warned about and skipped. Nothing usable remains, so the fallback registers on All at 20, which is exactly the present behaviour.

How LethalLib resolves overlaps, for example both Vanilla and ExperimentationLevel being listed, is its own business. I expect it prefers the more specific entry, but that is probably version dependent and I do not try to second-guess it here. The setting description only promises that names are level types or custom moon names. Custom moon names are matched by LethalLib against the level's name. I pass them through without normalising, so a user types them the way the moon is named.

Other parts of the file need updating. The existing comment at the RegisterEnemy call says the spawn weight comes from the config and so the config must exist first. That stays true, but it now concerns the default weight for entries without a number, so I reword it. The header comment's last sentence no longer holds once the enemy can be limited to chosen moons, so it now describes registration at the configured per-moon weights. Nothing under the `uses` side changes: Plugin.Logger keeps its declaration, and RickSanchezAI only logs through it.

A test of the parser should pin down several cases. "All" yields one level-type entry at the default weight. Mixed case such as "vanilla:7" is recognised as LevelTypes.Vanilla. Whitespace and trailing commas are tolerated. "X:-3", "X:abc" and ":5" are rejected with warnings. A numeric name lands in the custom dictionary rather than the enum. "None" is rejected, and a repeated name keeps its last weight. At the integration level, a blank or fully invalid setting must still end in the old all-levels registration.

@@ -3,12 +3,15 @@
  * for networked behaviours, and loads an asset bundle from the plugin's folder. It then checks the
  * enemy type, its prefab and its AI component, and stops with an error log if any of them is
  * missing. It adds the bestiary video if the page lacks one, and warns when bestiary assets are
- * absent. Last, it registers the prefab for networking and the enemy on all level types at the
- * configured weight.
+ * absent. Last, it registers the prefab for networking and the enemy on the moons and level types
+ * listed in the per-moon spawn weight setting, falling back to all level types at the configured
+ * weight when that setting has no usable entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using LethalLib.Modules;
 using RickSanchez.Configuration;
@@ -44,6 +47,12 @@
 
         internal static PluginConfig BoundConfig { get; private set; }
 
+        /// <summary>
+        /// Where Rick may spawn. Entries are separated by commas and have the form Name or
+        /// Name:Weight, where Name is a LethalLib level type or the name of a custom moon.
+        /// </summary>
+        internal static ConfigEntry<string> MoonSpawnWeights { get; private set; }
+
         #endregion
 
         private void Awake()
@@ -53,6 +62,13 @@
             // Config
 
             BoundConfig = new PluginConfig(this);
+            MoonSpawnWeights = Config.Bind(
+                "Spawning",
+                "MoonSpawnWeights",
+                "All",
+                "Comma-separated list of Name or Name:Weight entries choosing where Rick can spawn. Name is a level type " +
+                "(for example ExperimentationLevel, Vanilla, Modded or All) or the name of a custom moon. An entry without " +
+                "a weight uses the general spawn weight. The default, All, spawns Rick everywhere at the general spawn weight.");
 
             // Network
 
@@ -103,11 +119,83 @@
 
             Rick.canBeDestroyed = true;
             NetworkPrefabs.RegisterNetworkPrefab(Rick.enemyPrefab);
-            // The spawn weight comes from the config built earlier in Awake, so the config must
-            // exist before this call.
-            Enemies.RegisterEnemy(Rick, BoundConfig.SpawnWeight.Value, LevelTypes.All, Enemies.SpawnType.Default, RickTN, RickTK);
+            // Entries without a number use the general spawn weight from the config built earlier
+            // in Awake, so the config must exist before this point.
+            int defaultWeight = BoundConfig.SpawnWeight.Value;
+            ParseMoonSpawnWeights(MoonSpawnWeights.Value, defaultWeight, out var levelRarities, out var customLevelRarities);
+            if (levelRarities.Count == 0 && customLevelRarities.Count == 0)
+            {
+                Logger.LogWarning($"No usable entries in MoonSpawnWeights (\"{MoonSpawnWeights.Value}\"); Rick will spawn on all moons at weight {defaultWeight}.");
+                Enemies.RegisterEnemy(Rick, defaultWeight, LevelTypes.All, Enemies.SpawnType.Default, RickTN, RickTK);
+            }
+            else
+            {
+                Enemies.RegisterEnemy(Rick, Enemies.SpawnType.Default, levelRarities, customLevelRarities, RickTN, RickTK);
+
+                var summary = new List<string>();
+                foreach (var pair in levelRarities) summary.Add($"{pair.Key}={pair.Value}");
+                foreach (var pair in customLevelRarities) summary.Add($"{pair.Key}={pair.Value}");
+                Logger.LogInfo($"Rick registered with spawn weights: {string.Join(", ", summary)}");
+            }
 
             Logger.LogInfo("Plugin RickSanchez 1.3.7 is loaded!");
+        }
+
+        /// <summary>
+        /// Splits the MoonSpawnWeights setting into level-type weights and custom-moon weights.
+        /// Malformed entries are logged and skipped; a repeated name keeps its last weight.
+        /// </summary>
+        private static void ParseMoonSpawnWeights(string setting, int defaultWeight, out Dictionary<LevelTypes, int> levelRarities, out Dictionary<string, int> customLevelRarities)
+        {
+            levelRarities = new Dictionary<LevelTypes, int>();
+            customLevelRarities = new Dictionary<string, int>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            foreach (var rawEntry in setting.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0) continue;
+
+                string name = entry;
+                int weight = defaultWeight;
+                // The last colon separates the weight, so a moon name may itself contain colons.
+                int colon = entry.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    name = entry.Substring(0, colon).Trim();
+                    string weightText = entry.Substring(colon + 1).Trim();
+                    if (!int.TryParse(weightText, out weight) || weight < 0)
+                    {
+                        Logger.LogWarning($"Ignoring spawn weight entry \"{entry}\": \"{weightText}\" is not a whole number of 0 or more.");
+                        continue;
+                    }
+                }
+
+                if (name.Length == 0)
+                {
+                    Logger.LogWarning($"Ignoring spawn weight entry \"{entry}\": it has no moon name.");
+                    continue;
+                }
+
+                // Enum.TryParse also accepts numbers, so only names starting with a letter are
+                // treated as level types; anything else is a custom moon name.
+                if (char.IsLetter(name[0]) && Enum.TryParse(name, true, out LevelTypes levelType))
+                {
+                    if (levelType == LevelTypes.None)
+                    {
+                        Logger.LogWarning($"Ignoring spawn weight entry \"{entry}\": None is not a place Rick can spawn.");
+                        continue;
+                    }
+                    levelRarities[levelType] = weight;
+                }
+                else
+                {
+                    customLevelRarities[name] = weight;
+                }
+            }
         }
 
         private static void InitializeNetworkBehaviours()
